Swiping the mission map leaves the region indicator out of step with the page. The new page's task is set, but the region bar highlight, the "REGION n" label, the region name and the key-mission check stay on the region the screen opened with. The boss gate and the combo gun check also follow that region, not the swiped one. Everything the screen shows or checks per region should follow the page being viewed. A current region outside the five map pages should fall back to the nearest page instead of failing.

The mission screen builds five map pages in `InitialMaps`. Page i shows region i + 10, and each page has a cell in the region bar. When the player swipes, `mapSlideList.delegateOnChange` receives the new page index. The only thing it uses that index for is `GameGlobal.currentTaskID`, built from `(byte)(index + 10)`. The highlight position, `selectedRegionText`, `regionName` and the key-progress check all read `GameGlobal.currentRegion` instead. The existing comment says so openly.

Take an example. The screen opens with `currentRegion` at 10 and the player swipes to page 2. The task ID becomes region 12's mission for the current series. The highlight is still placed at `_regionCells[0]`, the label reads "REGION 1", the name is region 10's, and `GetUnlockedKeyIDByRegion(10)` decides whether to force the key mission. The task that a battle will start and the region the screen describes now disagree. The same is true of `SelectMission`, whose boss gate calls `CheckMissionFinished(GameGlobal.currentRegion, 1)`, and of `CheckGunRegionOK` and `GetGunInCurrentRegion`, which judge and suggest guns for `GameGlobal.currentRegion`. Something elsewhere may update `currentRegion` from the task ID. If it does, the two agree by accident of ordering. This class should not rely on that.

The cause is that there is no single idea of "the region this page shows". The numbers 10, 5, 930, 60 and 2.5, and the display offset of 9, are scattered inline. Each place works out the region again from whatever global is at hand. The display and lookup code is also written twice: once at the end of `InitialMaps` and once inside the delegate.

I want one field, `_pageRegion`, that holds the region of the page on screen. One method, `ShowPageRegion(int region)`, records it and moves the highlight and both labels. Both the startup path and the swipe delegate call that method. The delegate turns its index into a region once, through `RegionOfPage`, and uses that region for the task ID, the display and the key check. `SelectMission`, `CheckGunRegionOK` and `GetGunInCurrentRegion` then read `_pageRegion`. The go button's gates are therefore judged for the same region whose task `BeginNewBattle` will run.

The code suggests another route: write `GameGlobal.currentRegion` from the delegate. I am not taking it. That value is global state read by other screens, and it may well be derived from the task ID rather than stored. Assigning it from here could change behaviour far from this class, or not compile at all. Keeping the page's region local to the view needs no such assumption. When the global is kept in sync elsewhere, the local value equals it and nothing changes.

The magic numbers become named constants. `FirstRegion` is 10, `RegionCount` is 5, `MapPageSpacing` is 930 and `RegionCellSpacing` is 60. The bar offset `i - 2.5f` becomes `i - RegionCount / 2f`, which is still 2.5. Cell 0 still lands at -150, and page positions stay at 0, 930, 1860 and so on. The "REGION n" label and the two combo-gun prompts all used `region - 9`. They now share `DisplayRegionNumber`, which returns `region - FirstRegion + 1`, so region 10 still shows as 1 and region 12 as 3. None of the displayed text changes for a region inside the pages.

There is a second weakness in the same place. `mapSlideList.Initial(5, GameGlobal.currentRegion - 10)` and `_regionCells[GameGlobal.currentRegion - 10]` trust the global to be between 10 and 14. With `currentRegion` at 15, the slide list gets start index 5 for a five-page list, and the cell lookup throws out of range inside `Awake`. That leaves the screen half built. `PageIndexOfRegion` clamps the region into 0 to 4 with `UnityEngine.Mathf.Clamp`, so region 15 opens on page 4 (region 14) and region 9 opens on page 0. `RegionOfPage` clamps the index the same way, so an unexpected index from the slide list cannot index past the bar either. `UnityEngine` is already used throughout, so no new import is needed.

Ordering inside the delegate matters. `SelectMissionBySeries` raises the mission-selected event, and `HomeUIController` wires that event to `SelectMission`, which now reads `_pageRegion` for the boss gate. `ShowPageRegion` must therefore run before the series is reselected. It does: the task ID is set, then the region is shown and recorded, then the key check chooses the series. `Show()` also reselects the current series. By then `Awake` has already run `ShowPageRegion` for the starting page, so `_pageRegion` is never stale at the first `SelectMission`. It is initialised to `FirstRegion` as a safe default anyway.

In `CheckGunRegionOK`, the captured callbacks still call `GetGunInCurrentRegion` when the player confirms. That method now scans owned guns whose region digits equal `_pageRegion`. It falls back to `_pageRegion * 10000 + 1101` for a main gun, or to the same per-region table for a sub gun. The table's values are untouched and only its switch subject changes. With the page on region 12 and the main gun at 131101, the check fails, the prompt says "region 3", and the suggested gun is an owned 121xxx main gun or 121101.

The old comment in `CheckGunRegionOK` explained the display offset. That explanation now belongs with `DisplayRegionNumber`, so I shorten the comment to what stays true: both weapons can fail and each opens its own window. The delegate comment that says the bar and labels read `currentRegion` instead becomes false and is rewritten. The class summary gains a sentence saying that swiping also moves the region bar and labels, and that the boss gate and combo check use the page's region.

Callers keep every public name. `checkType`, `Show`, `Hide` and `SelectMission`, and every serialized field, are unchanged. `CheckPowerWindow` and `PowerTipsUI` touch only `checkType`, which I leave alone. The new members are private, and the helpers that need no instance state are static.

A test should open the screen on one region, drive `delegateOnChange` with another page index, and assert three things. `selectedRegionText` should read "REGION " plus index + 1. `selectedRegionBar`'s x should equal that cell's x. `regionName` should be that region's name. A boss-mission test should place the screen on a page whose series 1 is unfinished while the starting region's is finished, and expect `bossTips` active and the go button hidden. A startup test with `currentRegion` set past the last region should expect the screen to open on the last page without throwing.

The case with region 10 and no swipe must read exactly as before: highlight on cell 0 at x -150 relative to the wrapper, label "REGION 1", same name, same task. That pins down that the constants reproduce the old numbers.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Mission screen controller. Awake builds five region map pages with their region-bar cells, wires
 /// the go button and subscribes to the power-check event. Swiping the map list sets the task for
-/// the new page and reselects a series through MissionUIControler. The go button passes through
+/// the new page, moves the region bar highlight and labels to that page's region and reselects a
+/// series through MissionUIControler. The boss gate and the combo gun check use the same page
+/// region, so they always judge the task the go button will start. The go button passes through
 /// gates before starting a battle, using the static checkType that PowerTipsUI writes.
 /// </summary>
 public class MissionUIView : UnityEngine.MonoBehaviour
@@ -24,6 +26,21 @@
 	public CheckPowerWindow confirmWindow;
 	private System.Collections.Generic.List<MissionPointManager> _maps = new System.Collections.Generic.List<MissionPointManager>();
 	private System.Collections.Generic.List<UnityEngine.GameObject> _regionCells = new System.Collections.Generic.List<UnityEngine.GameObject>();
+	/// <summary>
+	/// Region ID of the first map page. Page i shows region FirstRegion + i.
+	/// </summary>
+	private const int FirstRegion = 10;
+	/// <summary>
+	/// Number of region map pages and region-bar cells.
+	/// </summary>
+	private const int RegionCount = 5;
+	private const float MapPageSpacing = 930f;
+	private const float RegionCellSpacing = 60f;
+	/// <summary>
+	/// Region of the map page on screen. The region bar, labels, key check, boss gate and combo
+	/// gun check all read it, so they agree with the task set for the page.
+	/// </summary>
+	private int _pageRegion = MissionUIView.FirstRegion;
 	private void Awake()
 	{
 		MissionUIControler.delegateOnCheckPower += new System.Action(this.GoToCheckPower);
@@ -59,24 +76,24 @@
 	private bool CheckGunRegionOK()
 	{
 		bool result = true;
+		int region = this._pageRegion;
 		// Gun IDs carry their region in the digits above 10000: 120101 / 10000 = 12. A gun from a
-		// region later than the current one fails.
-		if (UserInformation.mainGunId / 10000 > GameGlobal.currentRegion)
+		// region later than the page's region fails.
+		if (UserInformation.mainGunId / 10000 > region)
 		{
 			result = false;
-			// Displayed region numbers start at 1, so region 10 shows as 1. Both weapons can fail,
-			// and each failure opens its own window.
-			ConfirmWindow.GetInstance().ShowOptionalWindow(StaticData.textSettings.EQUIP_COMBO_GUN + " Change your main weapon to fit region " + (GameGlobal.currentRegion - 9) + "!", StaticData.textSettings.EQUIP_COMBO_GUN_TITLE, delegate
+			// Both weapons can fail, and each failure opens its own window.
+			ConfirmWindow.GetInstance().ShowOptionalWindow(StaticData.textSettings.EQUIP_COMBO_GUN + " Change your main weapon to fit region " + MissionUIView.DisplayRegionNumber(region) + "!", StaticData.textSettings.EQUIP_COMBO_GUN_TITLE, delegate
 			{
 				GunListControl.needListAnimation = false;
 				HomeUIController.ShowWeaponUI(true);
 				HomeUIController.SelectGun((GunType)this.GetGunInCurrentRegion(true));
 			}, null, null);
 		}
-		if (UserInformation.secondaryGunId / 10000 > GameGlobal.currentRegion)
+		if (UserInformation.secondaryGunId / 10000 > region)
 		{
 			result = false;
-			ConfirmWindow.GetInstance().ShowOptionalWindow(StaticData.textSettings.EQUIP_COMBO_GUN + " Change your sub weapon to fit region " + (GameGlobal.currentRegion - 9) + "!", StaticData.textSettings.EQUIP_COMBO_GUN_TITLE, delegate
+			ConfirmWindow.GetInstance().ShowOptionalWindow(StaticData.textSettings.EQUIP_COMBO_GUN + " Change your sub weapon to fit region " + MissionUIView.DisplayRegionNumber(region) + "!", StaticData.textSettings.EQUIP_COMBO_GUN_TITLE, delegate
 			{
 				GunListControl.needListAnimation = false;
 				HomeUIController.ShowWeaponUI(false);
@@ -87,11 +104,12 @@
 	}
 	private int GetGunInCurrentRegion(bool isMain)
 	{
-		// Scans owned guns in the current region whose thousands digit is 1 for a main gun or 2
+		int region = this._pageRegion;
+		// Scans owned guns in the page's region whose thousands digit is 1 for a main gun or 2
 		// for a sub gun. For example, 121101 % 10000 = 1101 and / 1000 = 1, so it is a main gun.
 		foreach (int current in UserInformation.gunList.Keys)
 		{
-			if (current / 10000 == GameGlobal.currentRegion)
+			if (current / 10000 == region)
 			{
 				if (current % 10000 / 1000 == 1 && isMain)
 				{
@@ -107,9 +125,9 @@
 		// 121101). A sub gun falls back to a fixed per-region ID.
 		if (isMain)
 		{
-			return GameGlobal.currentRegion * 10000 + 1101;
-		}
-		switch (GameGlobal.currentRegion)
+			return region * 10000 + 1101;
+		}
+		switch (region)
 		{
 		case 10:
 			return 102201;
@@ -152,32 +170,34 @@
 	}
 	private void InitialMaps()
 	{
-		// Page i shows region i+10, with pages placed 930 units apart along x. Bar cells sit 60
-		// apart around zero, so cell 0 is at -150.
-		for (int i = 0; i < 5; i++)
+		// Page i shows region FirstRegion + i, with pages placed MapPageSpacing units apart along
+		// x. Bar cells sit RegionCellSpacing apart around zero, so cell 0 is at -150.
+		for (int i = 0; i < MissionUIView.RegionCount; i++)
 		{
 			UnityEngine.GameObject mapObject = UnityEngine.Object.Instantiate(this.mapPrefab) as UnityEngine.GameObject;
 			mapObject.transform.parent = this.mapListWrapper.transform;
-			mapObject.transform.localPosition = new UnityEngine.Vector3(930 * i, 0f, -5f);
+			mapObject.transform.localPosition = new UnityEngine.Vector3(MissionUIView.MapPageSpacing * i, 0f, -5f);
 			this._maps.Add(mapObject.GetComponent<MissionPointManager>());
-			mapObject.GetComponent<MissionPointManager>().Initial(i + 10);
+			mapObject.GetComponent<MissionPointManager>().Initial(MissionUIView.RegionOfPage(i));
 			UnityEngine.GameObject item = UnityEngine.Object.Instantiate(this.regionBar) as UnityEngine.GameObject;
 			item.transform.parent = this.regionBarWrapper.transform;
-			item.transform.localPosition = new UnityEngine.Vector3(60f * (i - 2.5f), 0f, 0f);
+			item.transform.localPosition = new UnityEngine.Vector3(MissionUIView.RegionCellSpacing * (i - MissionUIView.RegionCount / 2f), 0f, 0f);
 			this._regionCells.Add(item);
 		}
-		// Starts the slide list on the current region's page.
-		this.mapSlideList.Initial(5, GameGlobal.currentRegion - 10);
+		// Starts the slide list on the current region's page. A region outside the map pages
+		// falls back to the nearest page instead of indexing past the bar cells.
+		int startPage = MissionUIView.PageIndexOfRegion(GameGlobal.currentRegion);
+		this.mapSlideList.Initial(MissionUIView.RegionCount, startPage);
 		this.mapSlideList.delegateOnChange = delegate(int index)
 		{
-			// The new page index is used only here. The bar, labels and key check below read
-			// GameGlobal.currentRegion instead.
-			GameGlobal.currentTaskID = MissionData.GetMissionID((byte)(index + 10), (byte)GameGlobal.currentSeries);
-			this.selectedRegionBar.transform.position = this._regionCells[GameGlobal.currentRegion - 10].transform.position + new UnityEngine.Vector3(0f, 0f, -0.1f);
-			this.selectedRegionText.text = "REGION " + (GameGlobal.currentRegion - 9);
-			this.regionName.text = MissionData.GetRegionName(GameGlobal.currentRegion);
+			// The task, the bar, the labels and the key check all follow the page the player
+			// swiped to. The region is recorded before the series is reselected, so the boss
+			// gate in SelectMission judges the same page.
+			int region = MissionUIView.RegionOfPage(index);
+			GameGlobal.currentTaskID = MissionData.GetMissionID((byte)region, (byte)GameGlobal.currentSeries);
+			this.ShowPageRegion(region);
 			// Key progress under 4 forces the key mission.
-			if (MissionData.GetUnlockedKeyIDByRegion(GameGlobal.currentRegion) % 100 < 4)
+			if (MissionData.GetUnlockedKeyIDByRegion(region) % 100 < 4)
 			{
 				MissionUIControler.SelectMissionBySeries(MissionSeriesType.Key_Mission);
 			}
@@ -186,9 +206,7 @@
 				MissionUIControler.SelectMissionBySeries(GameGlobal.currentSeries);
 			}
 		};
-		this.selectedRegionBar.transform.position = this._regionCells[GameGlobal.currentRegion - 10].transform.position + new UnityEngine.Vector3(0f, 0f, -0.1f);
-		this.selectedRegionText.text = "REGION " + (GameGlobal.currentRegion - 9);
-		this.regionName.text = MissionData.GetRegionName(GameGlobal.currentRegion);
+		this.ShowPageRegion(MissionUIView.RegionOfPage(startPage));
 	}
 	public void Show()
 	{
@@ -209,9 +227,9 @@
 		ShaderAssetManager.ChangeSpriteShader(this.goButton.sprite, ShaderName.UnlitTransparentVertexColor);
 		this.goButton.gameObject.SetActive(true);
 		this.bossTips.SetActive(false);
-		// A boss mission stays blocked behind a tip until series 1 of the current region is
+		// A boss mission stays blocked behind a tip until series 1 of the page's region is
 		// finished.
-		if (series == MissionSeriesType.Boss_Mission && !MissionData.CheckMissionFinished(GameGlobal.currentRegion, 1))
+		if (series == MissionSeriesType.Boss_Mission && !MissionData.CheckMissionFinished(this._pageRegion, 1))
 		{
 			this.bossTips.SetActive(true);
 			this.goButton.gameObject.SetActive(false);
@@ -234,6 +252,29 @@
 		}
 		PowerTipsUI.needUpgradePro = -1;
 	}
+	private static int PageIndexOfRegion(int region)
+	{
+		// Regions before the first page land on page 0 and regions after the last page land on
+		// the last page.
+		return UnityEngine.Mathf.Clamp(region - MissionUIView.FirstRegion, 0, MissionUIView.RegionCount - 1);
+	}
+	private static int RegionOfPage(int index)
+	{
+		return MissionUIView.FirstRegion + UnityEngine.Mathf.Clamp(index, 0, MissionUIView.RegionCount - 1);
+	}
+	private static int DisplayRegionNumber(int region)
+	{
+		// Displayed region numbers start at 1, so region 10 shows as 1.
+		return region - MissionUIView.FirstRegion + 1;
+	}
+	private void ShowPageRegion(int region)
+	{
+		// Records the page's region and moves the bar highlight and both labels onto it.
+		this._pageRegion = region;
+		this.selectedRegionBar.transform.position = this._regionCells[MissionUIView.PageIndexOfRegion(region)].transform.position + new UnityEngine.Vector3(0f, 0f, -0.1f);
+		this.selectedRegionText.text = "REGION " + MissionUIView.DisplayRegionNumber(region);
+		this.regionName.text = MissionData.GetRegionName(region);
+	}
 	private void OnDestroy()
 	{
 		MissionUIControler.delegateOnCheckPower -= new System.Action(this.GoToCheckPower);
